The tooltip for the EV adjusted tournament chips stat shows figures that do not match their labels. "Total Chips won" leaves out all-in hands, "Chips won in non equity situations" shows the all-in result instead, "Expected Chips won" covers all-in hands only, and "Hand Count" does not say it counts only all-ins. Players use these lines to check the stat, so each amount should match its label, with the all-in actual and expected amounts also listed.

The tooltip pairs its labels with the wrong totals. `_ActualNetAmountWon` accumulates under the comment "actual earnings for ALLIN", so it holds only the real results of all-in hands, yet the tooltip prints it as "Chips won in non equity situations". `_TotalNonEquityRelatedEarnings`, which by its name holds the results of the other hands, is printed as "Total Chips won". The two lines are close to swapped, but swapping them is not enough, because neither field is a total on its own.

The naming probably caused this. `_ActualNetAmountWon` reads like an overall result, and the other field starts with "Total". I rename the first to `_ActualAllinEarningsTotal`, so it parallels `_ExpectedAllinEarningsTotal` and says which hands it covers. It is private, so no other class can depend on the name, and the accumulation loop keeps its logic. The alternative is to make the field a true overall total by also adding the other hands to it. That would put more work in the per-hand path for something the tooltip can get with one addition.

In the tooltip, "Total Chips won" becomes the all-in result plus the non equity result. "Expected Chips won" becomes the all-in expectation plus the same non equity result, so the two lines cover the same hands and their difference is the all-in adjustment. That expected sum is probably also what the stat reports as its value, which makes the tooltip a usable cross-check. The separate all-in amounts get their own lines, because otherwise the old expected figure would disappear. The count comes from `_DealtAllinCounts`, so its label becomes "All-In Hand Count". I leave the opening sentence about the calculation alone.

Take one all-in hand with expected earnings of 600 and an actual result of 1000, plus one other hand that loses 200. Today the tooltip gives a total of -200, an expected amount of 600 and a non equity amount of 1000. With the new lines it gives a total of 800, an expected amount of 400, all-in amounts of 1000 actual and 600 expected, and a non equity amount of -200. With just one ordinary hand that wins 150, today's total of 150 happens to be right, but both the expected and non equity lines show 0. Afterwards all three show 150 and the all-in lines show 0.

The totals are updated with compare-and-swap, so hands may still be arriving while the tooltip is built. I read each amount once into a local, so the combined lines always equal the sum of the parts printed beneath them. The three reads are not one atomic snapshot, which is acceptable for display text. A test should feed in the mixed example and pin each label to its amount, then repeat it with no all-in hands. It should use the same culture for its expected strings, since the "N" format depends on it.

@@ -6,7 +6,7 @@
     {
         private System.Double _ExpectedAllinEarningsTotal;
         private System.Double _TotalNonEquityRelatedEarnings;
-        private System.Double _ActualNetAmountWon;
+        private System.Double _ActualAllinEarningsTotal;
         private System.Int32 _DealtAllinCounts;
 
         /// <summary>
@@ -52,18 +52,18 @@
                         // them.
                         do
                         {
-                            // Save this._ActualNetAmountWon to isolate the effect of 
+                            // Save this._ActualAllinEarningsTotal to isolate the effect of 
                             // any thread that may update its value when the current
                             // thread is inside this loop
-                            initialvalue2 = this._ActualNetAmountWon;
+                            initialvalue2 = this._ActualAllinEarningsTotal;
 
                             // Update the value that is computed by the current thread
                             computedvalue2 = initialvalue2 + (System.Double)playerhand.NetAmountWon;
                         }
-                        // If this._ActualNetAmountWon is unchanged, update it's value with
+                        // If this._ActualAllinEarningsTotal is unchanged, update it's value with
                         // the value that is computed by the current thread; otherwise,
                         // repeat the loop
-                        while (initialvalue2 != System.Threading.Interlocked.CompareExchange(ref this._ActualNetAmountWon, computedvalue2, initialvalue2));
+                        while (initialvalue2 != System.Threading.Interlocked.CompareExchange(ref this._ActualAllinEarningsTotal, computedvalue2, initialvalue2));
                     }
                 }
                 else
@@ -121,11 +121,19 @@
         {
             get
             {
+                // Read each total once, because other threads may still be adding hands. This
+                // way, the combined lines always agree with the parts listed below them.
+                System.Double actualAllin = this._ActualAllinEarningsTotal;
+                System.Double expectedAllin = this._ExpectedAllinEarningsTotal;
+                System.Double nonEquity = this._TotalNonEquityRelatedEarnings;
+
                 return "This stat was calculated by adding your [Chips Won] - [(Expected Chips Won - Pot) * (1- Hands equity %)] for all hands played\r\n"
-                    + "Total Chips won = " + _TotalNonEquityRelatedEarnings.ToString("N") + "\r\n"
-                    + "Expected Chips won = " + _ExpectedAllinEarningsTotal.ToString("N") + "\r\n"
-                    + "Hand Count = " + _DealtAllinCounts.ToString() + "\r\n"
-                    + "Chips won in non equity situations = " + _ActualNetAmountWon.ToString("N") 
+                    + "Total Chips won = " + (actualAllin + nonEquity).ToString("N") + "\r\n"
+                    + "Expected Chips won = " + (expectedAllin + nonEquity).ToString("N") + "\r\n"
+                    + "All-In Hand Count = " + _DealtAllinCounts.ToString() + "\r\n"
+                    + "Chips won in all-in situations = " + actualAllin.ToString("N") + "\r\n"
+                    + "Expected Chips won in all-in situations = " + expectedAllin.ToString("N") + "\r\n"
+                    + "Chips won in non equity situations = " + nonEquity.ToString("N")
                     ;
             }
         }
